When the automated line posts a list of processing results and some are wrong, ParseSegmentResults answers with the first fault only. The line corrects that one, posts again and meets the next. A bad start or end time is worse: the answer is a bare parsing message that names no order or segment.

A rejected post should report every fault in the list at once, separated by "；" with repeats given once, and an unreadable time should name its order, segment and value. Lists with a single lookup fault keep today's text, and nothing is saved unless the whole list is good.

ParseSegmentResults does its checking and its row building in the same loop. For each item it looks up the order, then the segment and the lot under that order's PO_NO, and each miss is an immediate return from inside the using. The rest of the list is never looked at, so the answer describes one fault however many the post contains.

The times are weaker still. START_TIME and END_TIME go straight into DateTime.Parse, and when that throws, the catch returns ex.Message. That text comes from the framework and says nothing about which order or segment carried the bad value. The person at the line has a list of results and a sentence that could apply to any of them.

Take a list of three items. The first is good, the second names order A100, which does not exist, and the third names an existing order A200 with segment 30, which that order does not have. At present the call returns "生产订单A100不存在" and stops. Once A100 is corrected and the list is posted again, the next answer is "生产订单A200无工序30". With the new code the first post already returns "生产订单A100不存在；生产订单A200无工序30".

For the time case, take a single item for order A200, segment 10, with START_TIME "2024-05-06 25:10:00" and everything else in order. Today Parse throws a FormatException and the framework's message goes back. The new code returns "生产订单A200工序10开始时间2024-05-06 25:10:00无效", which can be acted on without opening the server log.

The way to get there is to split the loop in two. The first pass runs every item through BuildSegmentResult, which does the lookups, reads the times, fills a PP_SEGMENT_RESULT and adds each fault to a shared list. Only if that list is empty does the second pass take SR_NO values, add the rows to the context and add the parameter rows. The existing promise that one bad item keeps the whole batch out of the database holds, because the return for faults still happens before anything is saved.

I consider keeping the single loop and merely replacing each return with an addition to a list. That would work for the answer, but the loop would go on adding rows to the context and drawing sequence values for a batch that is already lost. The present code has a mild form of this: a good first item takes its SR_NO before the second item is found wanting. Checking everything first means a batch rejected for a lookup or a time uses up no numbers at all.

The first pass needs to hand something to the second. A small holder class for the segment, lot, equipment and parsed times would do, but the entity row itself already has a place for each of those values, apart from the key. So the helper returns the half-filled row, and the second loop pairs it with its posted item by index. The lists always have the same length, since the helper returns a row for every item even when it has recorded a fault. Such an incomplete row is harmless, as it is never added to the context.

Within one item I want as many faults as can sensibly be known. Segment and lot depend on the order's PO_NO, so a missing order means they are skipped; complaining about them as well would only be noise. When the order exists, both are checked, and an item with a wrong segment and a wrong lot now reports both where today it reports only the segment. The times depend on nothing, so they are checked even when the order is missing.

The accepted time formats must not shift. DateTime.TryParse with just the text and an out value reads the same strings under the same current culture as DateTime.Parse, and ToUniversalTime is applied to the outcome as before. A null START_TIME, which makes Parse throw, makes TryParse return false, so it becomes an ordinary fault with an empty value in the message. An empty or null END_TIME still leaves ACT_END null. I do not add a check that the end follows the start, because that would refuse posts that are accepted today.

An unknown EQP_ID stays tolerated: EQP_NO is left null and no fault is recorded. That is a deliberate choice in the present code, and reporting it would turn good posts into rejected ones.

Repeats need some care. A list of twenty results for the same missing order would produce the same sentence twenty times, so I pass the faults through Distinct before joining them with "；". The order of first appearance is kept in practice, so the answer reads in the order of the posted list. The answer can still be much longer than before, and if the service stores it in a log column, the width of that column has to be checked.

The contract towards the caller holds. AutoLineService takes the return value as errorMsg, and empty still means saved, while any fault gives a non-empty string. For a list with exactly one lookup fault and readable times, the text is character for character what it is today. What differs is a list with several faults and the wording for unreadable times.

The catch keeps its role for everything else, such as malformed JSON or a failed save. One side effect is that an unreadable time no longer passes through it, so it no longer leaves an exception in the error log. Lookup misses are not logged by these lines today either, and the fault text now carries the detail that the log entry was needed for, so I accept that. The comment in the catch should say which failures still arrive there, and the header and the returns text need to describe the new behaviour.

A rejected list costs more lookups than before, because the pass no longer stops early, but a good list makes the same ones. Tests should pin the three-item example above, an item with both segment and lot wrong, two items sharing one missing order giving a single sentence, and the bad START_TIME text. They should also check that no PP_SEGMENT_RESULT is stored when only the last item is faulty, and that a good list with an unknown EQP_ID and an empty END_TIME still returns an empty string and saves with both columns null.

@@ -1,10 +1,12 @@
 /*
  * Handles the automated-line interface. It builds the CustomEntities model at startup, prepares
  * interface log rows, and saves posted processing results and downtime records.
- * ParseSegmentResults deserializes a JSON list and, for each item, resolves the order, then the
- * segment and lot within it, and the optional equipment. It then adds one PP_SEGMENT_RESULT with
- * its parameter rows, and everything goes through a single SaveChanges. Failures come back as a
- * returned message. AddDownTimeRecord lets exceptions reach its caller instead. New rows take keys
+ * ParseSegmentResults deserializes a JSON list and works in two passes. The first checks every
+ * item: the order, the segment and lot within it, the optional equipment, and the times. If any
+ * item is faulty, all faults come back in one returned message and nothing is saved. Otherwise the
+ * second pass adds one PP_SEGMENT_RESULT per item with its parameter rows, and everything goes
+ * through a single SaveChanges. Other failures also come back as a returned message.
+ * AddDownTimeRecord lets exceptions reach its caller instead. New rows take keys
  * from named database sequences, and times are stored as UTC.
  */
 using System;
@@ -71,7 +73,7 @@
         /// 保存产线的加工实绩
         /// </summary>
         /// <param name="json">SegmentResult列表</param>
-        /// <returns>保存成功返回空串，否则返回错误原因</returns>
+        /// <returns>保存成功返回空串，否则返回错误原因；数据有多处错误时一次返回全部原因，以“；”分隔</returns>
         public static string ParseSegmentResults(string json)
         {
             try
@@ -84,39 +86,25 @@
 
                 using (var ctx = new CustomEntities())
                 {
+                    // Every item is checked before anything is added or numbered. For example,
+                    // with three items where the second names an unknown PO_ID and the third an
+                    // unknown POS_ID, the call returns both messages and none of the three is
+                    // written.
+                    var errors = new List<string>();
+                    var srResults = new List<PP_SEGMENT_RESULT>();
                     foreach (var result in segmentResults)
+                        srResults.Add(BuildSegmentResult(ctx, result, errors));
+                    // Several items may share one fault, such as the same missing order, so each
+                    // message is returned once.
+                    if (errors.Count > 0)
+                        return string.Join("；", errors.Distinct());
+
+                    // srResults holds one row per posted item, in the same order.
+                    for (int i = 0; i < segmentResults.Count; i++)
                     {
-                        // The lookups go order, segment, lot, and the first miss returns from
-                        // inside the using, so SaveChanges is never reached. For example, with
-                        // three items where the second names an unknown POS_ID, the call returns
-                        // that item's message and none of the three is written.
-                        var order = ctx.PO_PRODUCTION_ORDER.FirstOrDefault(p => p.PO_ID == result.PO_ID);
-                        if (order == null)
-                            return string.Format("生产订单{0}不存在", result.PO_ID);
-                        // Segment and lot are matched inside the found order's PO_NO, so a POS_ID
-                        // or LOT_ID counts only if it belongs to that order.
-                        var segment = ctx.PO_SEGMENT.FirstOrDefault(p => p.PO_NO == order.PO_NO && p.POS_ID == result.POS_ID);
-                        if (segment == null)
-                            return string.Format("生产订单{0}无工序{1}", result.PO_ID, result.POS_ID);
-                        var lot = ctx.MM_LOT.FirstOrDefault(p => p.PO_NO == order.PO_NO && p.LOT_ID == result.LOT_ID);
-                        if (lot == null)
-                            return string.Format("生产订单{0}无批次{1}", result.PO_ID, result.LOT_ID);
-                        // An unknown or empty EQP_ID does not reject the item; EQP_NO is simply
-                        // left null.
-                        var equipment = ctx.PM_EQUIPMENT.FirstOrDefault(p => p.EQP_ID == result.EQP_ID);
-
-                        var srResult = new PP_SEGMENT_RESULT();
+                        var result = segmentResults[i];
+                        var srResult = srResults[i];
                         srResult.SR_NO = ctx.GetSequenceNextValue("PO_SEQ_NO");
-                        srResult.LOT_NO = lot.LOT_NO;
-                        srResult.POS_NO = segment.POS_NO;
-                        srResult.EQP_NO = equipment == null ? (decimal?)null : equipment.EQP_NO;
-                        //时间按本地时间接收，按UTC保存
-                        srResult.ACT_START = DateTime.Parse(result.START_TIME).ToUniversalTime();
-                        // An empty or null END_TIME leaves ACT_END null.
-                        if (!string.IsNullOrEmpty(result.END_TIME))
-                            srResult.ACT_END = DateTime.Parse(result.END_TIME).ToUniversalTime();
-                        srResult.USER_ID = result.OP_USER;
-                        srResult.REMARK = result.REMARK;
                         ctx.PP_SEGMENT_RESULT.Add(srResult);
 
                         // Produce rows are added before inspect rows, in list order, through the
@@ -135,10 +123,70 @@
             catch (Exception ex)
             {
                 log.Error(string.Format("产线加工数据保存失败：{0}", ex.ToString()));
+                // Missing orders, segments and lots and unreadable times are returned above
+                // without an exception. What lands here is anything else, such as malformed JSON
+                // or a failed save.
                 // Only the message is returned; the full exception goes to the log. An empty
                 // string is the success signal, so callers test for empty, not null.
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 校验一条加工实绩，并建立对应的PP_SEGMENT_RESULT
+        /// Every fault found is added to errors. The row is returned without SR_NO and is not added
+        /// to ctx; it is complete only if this call added no fault.
+        /// </summary>
+        private static PP_SEGMENT_RESULT BuildSegmentResult(CustomEntities ctx, SegmentResult result, List<string> errors)
+        {
+            var srResult = new PP_SEGMENT_RESULT();
+
+            var order = ctx.PO_PRODUCTION_ORDER.FirstOrDefault(p => p.PO_ID == result.PO_ID);
+            if (order == null)
+            {
+                // Without the order there is nothing to match segment and lot against.
+                errors.Add(string.Format("生产订单{0}不存在", result.PO_ID));
+            }
+            else
+            {
+                // Segment and lot are matched inside the found order's PO_NO, so a POS_ID or
+                // LOT_ID counts only if it belongs to that order.
+                var segment = ctx.PO_SEGMENT.FirstOrDefault(p => p.PO_NO == order.PO_NO && p.POS_ID == result.POS_ID);
+                if (segment == null)
+                    errors.Add(string.Format("生产订单{0}无工序{1}", result.PO_ID, result.POS_ID));
+                else
+                    srResult.POS_NO = segment.POS_NO;
+
+                var lot = ctx.MM_LOT.FirstOrDefault(p => p.PO_NO == order.PO_NO && p.LOT_ID == result.LOT_ID);
+                if (lot == null)
+                    errors.Add(string.Format("生产订单{0}无批次{1}", result.PO_ID, result.LOT_ID));
+                else
+                    srResult.LOT_NO = lot.LOT_NO;
+            }
+
+            // An unknown or empty EQP_ID does not reject the item; EQP_NO is simply left null.
+            var equipment = ctx.PM_EQUIPMENT.FirstOrDefault(p => p.EQP_ID == result.EQP_ID);
+            srResult.EQP_NO = equipment == null ? (decimal?)null : equipment.EQP_NO;
+
+            //时间按本地时间接收，按UTC保存
+            DateTime startTime;
+            if (DateTime.TryParse(result.START_TIME, out startTime))
+                srResult.ACT_START = startTime.ToUniversalTime();
+            else
+                errors.Add(string.Format("生产订单{0}工序{1}开始时间{2}无效", result.PO_ID, result.POS_ID, result.START_TIME));
+            // An empty or null END_TIME leaves ACT_END null.
+            if (!string.IsNullOrEmpty(result.END_TIME))
+            {
+                DateTime endTime;
+                if (DateTime.TryParse(result.END_TIME, out endTime))
+                    srResult.ACT_END = endTime.ToUniversalTime();
+                else
+                    errors.Add(string.Format("生产订单{0}工序{1}结束时间{2}无效", result.PO_ID, result.POS_ID, result.END_TIME));
+            }
+
+            srResult.USER_ID = result.OP_USER;
+            srResult.REMARK = result.REMARK;
+            return srResult;
         }
 
         /// <summary>
